The icon converter makes its rules harder to read than they are. The icon size is carried as a nullable value even though it always ends up set, and the fallback to Small is written out twice. The lookup of an icon from a file path is also spelled out separately for workflows and for plain paths, so the two could drift apart. Please simplify this so that the size is settled once as a definite value and the file path rule lives in one place. Every bound value and parameter must still give the same icon as today.

The converter first turns its parameter into an icon size and then picks an image by the kind of value it is given. Both halves carry more ceremony than the rules need. The size has only two outcomes: the parameter's own value when it is an `ItemIconHelper.IconSize`, and `Small` for everything else. The present code writes that as three branches, and two of them assign exactly the same thing.

The awkwardness comes from `size` being declared as `ItemIconHelper.IconSize?`. No branch leaves it null, and a comment has to say so, because the nullable type suggests the opposite. The cost shows further down, where both file path lookups call `size.GetValueOrDefault()`. A reader who meets that call has to work out whether a default size other than `Small` can slip in. It cannot, but the type should say that instead of a comment.

The second problem is the file path lookup. A workflow that is not a request list and a bound string both go through `ItemIconHelper.GetImageFromFilePath` and then `ItemIconCache.GetBitmapImage`, with the same unwrapping of the size. That is one rule written twice, and someone adjusting how file icons are found could easily change one and miss the other. The object branch has a smaller form of the same repetition: it tests `value is ODataObject` and then converts again with `value as ODataObject`.

For the size I use `parameter as ItemIconHelper.IconSize?` followed by `??` and `Small`. A null parameter and a parameter of another type both come out of the `as` as null, so they share one fallback, and the result is a plain `IconSize`. The existing `is` test followed by a cast would also work in a conditional expression, but it names the type twice for no gain. The calls to `GetImageUri` now receive the plain value where they used to receive the nullable one. They accept a nullable size today, so the implicit conversion covers them, and the value that arrives is the same.

For the file path rule I add a small private static method, `GetFileIcon`, that takes the path and the size. It returns `object`, which is what `Convert` returns anyway, so nothing in this class has to commit to the cache's concrete type. I considered one common exit that collects an image URI from every branch and calls the cache once at the end. That would need a local variable for the URI and a null case for unsupported values, which makes the flow longer to follow than direct returns. Wrapping the two `GetImageUri` calls in a helper does not pay either, since one takes a fixed icon id and the other an object.

Take a bound string `C:\docs\plan.docx` with a null parameter. Under the present lines the first branch sets `size` to `Small`, the string branch matches, and the lookup receives that path and `Small` after unwrapping. Under the new lines the `as` gives null, `??` gives `Small`, `filePath` is not null, and `GetFileIcon` hands the same path and size to the same two calls. With the boxed integer 2 as the parameter, the present `is` test fails and the last branch picks `Small`. The new `as` also yields null for a boxed integer, because it does not convert between an enum and its number, so the answer is `Small` again.

A few edges need care. An empty string is still a string, so I compare `filePath` with null and do not use an emptiness check, which would quietly change what an empty path gets. A workflow's `FileName` is passed on just as it is, even if it is null, so whatever the lookup does with that today it keeps doing. The order of the checks stays as well: the workflow branch returns first, then API objects, then strings, and anything else reaches the final `return null`.

`DragDropMouseVisual` holds a static `ItemIconConverter` and casts the result of `Convert` to `BitmapImage`. That keeps compiling and working, because the public signature is untouched and the object returned still comes straight from the cache. The new method holds no state, so sharing one instance remains as safe as it is now.

A test should pin the size rule with a null parameter, a parameter of an unrelated type and a real `IconSize` other than `Small`. It should also check that a workflow that is not a request list and a plain string with the same file name and size lead to the same icon, and that a value of an unsupported type gives null. Whether the icon resources load in a bare test process still has to be checked, since they may need a running WPF application.

@@ -20,21 +20,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            ItemIconHelper.IconSize? size;
-            // Null and non-IconSize parameters both fall back to Small, so size is never null
-            // below and GetValueOrDefault only unwraps it.
-            if (parameter == null)
-            {
-                size = ItemIconHelper.IconSize.Small;
-            }
-            else if (parameter is ItemIconHelper.IconSize)
-            {
-                size = (ItemIconHelper.IconSize)parameter;
-            }
-            else
-            {
-                size = ItemIconHelper.IconSize.Small;
-            }
+            // Null and non-IconSize parameters both fall back to Small.
+            var size = (parameter as ItemIconHelper.IconSize?) ?? ItemIconHelper.IconSize.Small;
 
             var workflow = value as WorkflowViewModel;
 
@@ -48,18 +35,20 @@
                 {
                     return ItemIconCache.GetBitmapImage(ItemIconHelper.GetImageUri(ItemIconId.RequestList, size));
                 }
-                else
-                {
-                    return ItemIconCache.GetBitmapImage(ItemIconHelper.GetImageFromFilePath(workflow.FileName, size.GetValueOrDefault()));
-                }
+
+                return GetFileIcon(workflow.FileName, size);
             }
-            else if (value is ODataObject)
+
+            var apiObject = value as ODataObject;
+            if (apiObject != null)
             {
-                return ItemIconCache.GetBitmapImage(ItemIconHelper.GetImageUri(value as ODataObject, size));
+                return ItemIconCache.GetBitmapImage(ItemIconHelper.GetImageUri(apiObject, size));
             }
-            else if (value is string)
+
+            var filePath = value as string;
+            if (filePath != null)
             {
-                return ItemIconCache.GetBitmapImage(ItemIconHelper.GetImageFromFilePath((string)value, size.GetValueOrDefault()));
+                return GetFileIcon(filePath, size);
             }
 
             // Any other value, including null, produces no image.
@@ -70,5 +59,11 @@
         {
             throw new NotSupportedException();
         }
+
+        // Shared by workflows and plain file paths, so both resolve file icons the same way.
+        private static object GetFileIcon(string filePath, ItemIconHelper.IconSize size)
+        {
+            return ItemIconCache.GetBitmapImage(ItemIconHelper.GetImageFromFilePath(filePath, size));
+        }
     }
 }
